When one synchronous request times out, the client closes the whole connection, but every other thread still waiting for a reply keeps blocking until its own time limit runs out. Each then closes the already closed connection again. Disposing the client leaves waiters stuck in the same way. None of these requests can be answered any more. They should be released as soon as the connection goes away, with the same timeout exception callers already handle, and a clear message saying why. A reply that arrives just as a wait expires should be used, not silently kept forever.

Today every synchronous request goes through SendSyncTelegram. It sends under the m_EventList lock, stores a fresh AutoResetEvent under the returned sequence number, and then waits up to timeOut milliseconds, which is SendTimeOut (15000 unless changed). OnTelegramReceived takes the same lock, stores the reply in m_TelegramList and sets the event. If the wait runs out, the timing-out thread removes the event entry, calls m_DorleTia.Close() and throws SubmitTimeoutException. The comment there says it plainly: the whole connection is closed and the caller must Open again.

The gap is what happens to everyone else. Closing the connection does nothing to the other entries in m_EventList. Each of those threads is still blocked in WaitOne for whatever remains of its own timeout, even though no reply can ever reach it through a closed connection. Take two threads, A with sequence 7 sent at t=0 and B with sequence 8 sent at t=10000 ms, against a server that has stopped answering. At t=15000 A times out and closes the connection. B goes on waiting until t=25000, then calls m_DorleTia.Close() a second time and throws "Server didn't respond within the time limit". That is ten seconds spent blocking on a dead connection. The second Close could also land after A's caller has already reopened, which would tear down a fresh connection. Dispose has the same hole. It disposes m_DorleTia and detaches the log, but any waiter sleeps out its full timeout and then calls Close on the disposed object.

There are two smaller faults in the same region. First, the timeout path takes the lock only after WaitOne has returned false. A reply that OnTelegramReceived stores in that short window is put into m_TelegramList[seq] and never taken out again, because the timing-out thread only removes the event entry. That telegram leaks for the life of the client. Second, the timeout path and the normal path both call Remove(seq) without checking whose entry it is. Registration uses m_EventList[seq] = …, which overwrites. So if the sequence counter probably restarts when the connection is reopened, a stale waiter from the old connection and a new request can share a number, and one of them can remove the other's entry.

I want one entry per outstanding request that carries everything about that request: its event, the reply once it arrives, and, if the wait was given up, the reason. A small private PendingRequest class holding WaitEvent, Reply and AbortReason does this. One dictionary of those, m_PendingRequests, takes the place of the two parallel maps m_EventList and m_TelegramList, and it doubles as the lock object, as m_EventList did. Both old maps are private, so nothing outside relies on them. Merging them removes the leak naturally, because the reply now lives on the entry, and the entry is dropped as soon as the request is settled.

Releasing waiters becomes a single helper, AbortPendingRequests(reason). Under the lock it stamps the reason on every entry, sets every event and clears the dictionary. The timeout path calls it after closing the connection, and Dispose calls it after disposing m_DorleTia. A released waiter wakes, sees AbortReason set, closes its own event and throws. It never touches the connection, so the double Close and the Close-after-Dispose both disappear.

Which exception should a released waiter throw? The code suggests SendFailedException, but SubmitTelegram turns that into an error reply, and the telegram was in fact sent. Calling it a send failure would be wrong, and it would change what these callers get from an exception into a reply object. These callers already receive SubmitTimeoutException today, only later. Throwing the same type keeps their handling intact and only moves the moment forward. The message tells the two cases apart: "Connection was closed after another request timed out" or "Client was disposed while waiting for a reply". Meanwhile the thread whose own wait expired keeps "Server didn't respond within the time limit". I also considered adding a new exception type, but that would widen the public, COM-visible surface for little gain.

Order matters in the timeout path. I close the connection first and abort the others second. That way every thread woken by the abort finds the connection already closed. If its caller reacts by calling Open, the reopen cannot be undone by a Close that was still pending. Neither Close nor Dispose runs under m_PendingRequests. The receive side takes that lock in OnTelegramReceived, and closing while holding it could leave the close waiting on a receive loop that is itself waiting for the lock. In Dispose the same ordering applies: dispose the transport, then release the waiters, then detach the log listener.

The race between the timeout and a reply now has a defined outcome. When WaitOne returns false, the thread takes the lock, removes its own entry if it is still there, and checks whether Reply or AbortReason was already filled in. If either was, the request is treated as settled and falls through to the normal result path, so a reply that squeaked in is returned rather than leaked. Only a truly unanswered request closes the connection.

OnTelegramReceived now removes the entry at the moment it stores the reply. This matters for the abort. An answered request must not have an abort reason stamped over its reply, in case the abort runs before the waiter wakes. Once the entry is gone, AbortPendingRequests simply does not see it.

Removal goes through RemovePendingRequest(seq, pending), which removes the dictionary entry only if it is still the same object. A waiter whose number has since been reused can no longer delete someone else's registration. Because close now clears every pending entry, a stale entry from before a reopen should not survive in the first place.

The event lifetime needs care, because a closed AutoResetEvent must never be Set. An entry sits in the dictionary only while its event is open. On send failure the event is closed before it is ever inserted. On a real timeout it is closed only after the entry has been removed under the lock. On the normal path, whoever sets the event has already removed the entry under the lock. So AbortPendingRequests and OnTelegramReceived only ever Set events that are still open.

Several comments need to follow. The file header gains a sentence about releasing waiters. The SubmitTelegram summary should say that SubmitTimeoutException also covers an abandoned wait. The field comment is rewritten for the merged map, the timeout comment explains the close-then-abort order, and the Dispose comment mentions the release. What callers see otherwise stays the same: the send-failure error reply, HandleError throwing DorleTiaServerException, and the null result when the reply is not a T.

Two scenarios are worth testing. First, two requests pending against a loopback peer that never answers. The later one should throw SubmitTimeoutException carrying the "another request timed out" message at roughly the moment the first times out, not a full SendTimeOut after it was sent. Second, Dispose called from another thread while a request is waiting should make that request throw promptly with the disposal message. A third case, where a reply arrives and is returned normally, guards the removal now done in OnTelegramReceived.

@@ -2,8 +2,11 @@
  * Gives COM and .NET callers a request and reply API over a DorleTia connection. Each request is
  * stamped with its command type and sent, and the calling thread then waits on an AutoResetEvent
  * keyed by the returned sequence number until OnTelegramReceived stores the reply whose
- * ReplySequenceNumber matches and sets the event. Incoming telegrams whose exact type has a
- * registered handler are treated as events instead: the handler runs and an EventResponse is sent
+ * ReplySequenceNumber matches and sets the event. When a timeout closes the connection, or the
+ * client is disposed, every request still waiting is released at once with a
+ * SubmitTimeoutException rather than left to run out its own time limit. Incoming telegrams whose
+ * exact type has a registered handler are treated as events instead: the handler runs and an
+ * EventResponse is sent
  * back. The four manager objects are created with this instance.
  */
 using System;
@@ -40,11 +43,22 @@
         public int SendTimeOut { get; set; }
 
         /// <summary>
-        /// Both maps are keyed by sequence number and guarded by locking m_EventList; a reply is
-        /// stored in m_TelegramList before its event is set.
-        /// </summary>
-        private readonly Dictionary<int, AutoResetEvent> m_EventList = new Dictionary<int, AutoResetEvent>();
-        private readonly Dictionary<int, Telegram> m_TelegramList = new Dictionary<int, Telegram>();
+        /// One outstanding synchronous request. Reply, or AbortReason when the wait is given up,
+        /// is filled in before WaitEvent is set. The event stays open for as long as the entry is
+        /// registered.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public readonly AutoResetEvent WaitEvent = new AutoResetEvent(false);
+            public Telegram Reply;
+            public string AbortReason;
+        }
+
+        /// <summary>
+        /// Keyed by sequence number and guarded by locking m_PendingRequests. An entry is removed
+        /// by whoever settles it: the reply, an abort, or its own timeout.
+        /// </summary>
+        private readonly Dictionary<int, PendingRequest> m_PendingRequests = new Dictionary<int, PendingRequest>();
 
         internal delegate void TelegramEventHandler(Telegram telegram);
         /// <summary>
@@ -205,7 +219,8 @@
 
         /// <summary>
         /// Only SendFailedException becomes an error reply; SubmitTimeoutException and
-        /// DorleTiaServerException reach the caller.
+        /// DorleTiaServerException reach the caller. SubmitTimeoutException is also thrown when
+        /// the wait is abandoned because the connection was closed or the client disposed.
         /// </summary>
         private T SubmitTelegram<T>(Telegram telegram)
             where T : Telegram, new()
@@ -244,43 +259,57 @@
             where T : Telegram
         {
             int seq;
-            AutoResetEvent waitEvent;
-            // Sending inside the lock registers the wait event before OnTelegramReceived, which
+            PendingRequest pending = new PendingRequest();
+            // Sending inside the lock registers the pending entry before OnTelegramReceived, which
             // takes the same lock, can look for it; a reply arriving in between would otherwise
             // find no entry and be dropped.
-            lock (m_EventList)
+            lock (m_PendingRequests)
             {
                 seq = m_DorleTia.SendTelegram(telegram);
                 if (seq == -1)
                 {
+                    pending.WaitEvent.Close();
                     throw new SendFailedException("Send failed in client");
                 }
-                m_EventList[seq] = waitEvent = new AutoResetEvent(false);
-            }
-
-            // On timeout the entry is removed so a late reply is ignored, and the whole connection
-            // is closed; the caller must Open again before sending.
-            if (waitEvent.WaitOne(timeOut, false) == false)
-            {
-                lock (m_EventList)
-                {
-                    m_EventList.Remove(seq);
-                }
-                waitEvent.Close();
-                m_DorleTia.Close();
-                throw new SubmitTimeoutException("Server didn't respond within the time limit");
+                m_PendingRequests[seq] = pending;
+            }
+
+            if (pending.WaitEvent.WaitOne(timeOut, false) == false)
+            {
+                // A reply or an abort may have landed between the wait running out and the lock
+                // being taken; it is then used as if the wait had succeeded.
+                bool settled;
+                lock (m_PendingRequests)
+                {
+                    RemovePendingRequest(seq, pending);
+                    settled = pending.Reply != null || pending.AbortReason != null;
+                }
+
+                if (settled == false)
+                {
+                    // The entry is gone, so a late reply is ignored, and the whole connection is
+                    // closed; the caller must Open again before sending. The connection is closed
+                    // before the other waiters are released so that they find it already closed.
+                    pending.WaitEvent.Close();
+                    m_DorleTia.Close();
+                    AbortPendingRequests("Connection was closed after another request timed out");
+                    throw new SubmitTimeoutException("Server didn't respond within the time limit");
+                }
             }
 
             Telegram val;
-            lock (m_EventList)
-            {
-                m_EventList.Remove(seq);
-                // The reply is present because OnTelegramReceived stores it before setting the
-                // event.
-                val = m_TelegramList[seq];
-                m_TelegramList.Remove(seq);
-            }
-            waitEvent.Close();
+            string abortReason;
+            lock (m_PendingRequests)
+            {
+                // Whoever set the event has already removed the entry.
+                val = pending.Reply;
+                abortReason = pending.AbortReason;
+            }
+            pending.WaitEvent.Close();
+
+            if (abortReason != null)
+                throw new SubmitTimeoutException(abortReason);
+
             // Returns null when the reply is not a T.
             return val as T;
         }
@@ -292,6 +321,34 @@
             {
                 DorleTiaServerException e = new DorleTiaServerException { ServerExceptionThrown = telegram.Error.CaughtException };
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for seq only if it still belongs to pending, so a reused sequence
+        /// number cannot drop another request's entry. Called with m_PendingRequests locked.
+        /// </summary>
+        private void RemovePendingRequest(int seq, PendingRequest pending)
+        {
+            PendingRequest current;
+            if (m_PendingRequests.TryGetValue(seq, out current) && ReferenceEquals(current, pending))
+                m_PendingRequests.Remove(seq);
+        }
+
+        /// <summary>
+        /// Releases every request still waiting for a reply; each of them throws a
+        /// SubmitTimeoutException carrying reason instead of waiting out its time limit.
+        /// </summary>
+        private void AbortPendingRequests(string reason)
+        {
+            lock (m_PendingRequests)
+            {
+                foreach (PendingRequest pending in m_PendingRequests.Values)
+                {
+                    pending.AbortReason = reason;
+                    pending.WaitEvent.Set();
+                }
+                m_PendingRequests.Clear();
             }
         }
 
@@ -338,13 +395,16 @@
             var telegram = e.Data;
             if (HandleEvent(telegram) == false)
             {
-                lock (m_EventList)
-                {
-                    AutoResetEvent waitEvent;
-                    if (m_EventList.TryGetValue(e.Data.ReplySequenceNumber, out waitEvent))
+                lock (m_PendingRequests)
+                {
+                    PendingRequest pending;
+                    if (m_PendingRequests.TryGetValue(e.Data.ReplySequenceNumber, out pending))
                     {
-                        m_TelegramList[e.Data.ReplySequenceNumber] = e.Data;
-                        waitEvent.Set();
+                        // Removing the entry here keeps a later abort from overriding a reply
+                        // that has already arrived.
+                        m_PendingRequests.Remove(e.Data.ReplySequenceNumber);
+                        pending.Reply = e.Data;
+                        pending.WaitEvent.Set();
                     }
                 }
             }
@@ -380,9 +440,11 @@
         {
             if (m_Disposed == false)
             {
-                // Closes the connection and stops its loops before the log listener is detached.
+                // Closes the connection and stops its loops, then releases any request still
+                // waiting for a reply, before the log listener is detached.
                 if (m_DorleTia != null)
                     m_DorleTia.Dispose();
+                AbortPendingRequests("Client was disposed while waiting for a reply");
                 Debug.Listeners.Remove(m_ErrorLog);
                 m_ErrorLog.Close();
 
